In the shop item detail message, the item's display name is looked up from the wrong part of the item record. It uses the icon asset name, not the name key that follows the price. As a result, the detail view shows the wrong text, or nothing useful, for the item name. The name should come from the record's own name key, and should stay unset when that part is empty, like the other fields.

The item record in field 3 is split on tildes. The constructor assigns the parts by position: index 0 is the ID, 1 the grade, 2 the icon asset name, and 3 the price. The next block guards on `contents.Length > 4` but then calls `Localization.Instance[contents[2]]`. So index 2, the icon name, is used twice: once for `iconPath` and once for `name`. Index 4 is never read. In the example record in the constructor's comment, index 4 holds "道具_白银坠饰", which is plainly a localization key for the name. Index 2 holds "sh_023_baiyinzhuifu", which is an asset name.

With that example, the current code sets `name` to `Localization.Instance["sh_023_baiyinzhuifu"]`. That is whatever the localization table holds for an icon file name, probably nothing meaningful. After the fix, `name` is `Localization.Instance["道具_白银坠饰"]`, the real display name. The detail view assigns `msg.name` directly to its name label, so players see this value.

The guard is also weaker than its neighbours. Every other block checks both the length and `string.IsNullOrEmpty` on the part it reads. This one checks only the length. Take a record such as "1001~32~x~5888~" with a trailing tilde. It splits into five parts, so `contents.Length > 4` holds, yet index 4 is empty. Today that still produces a localized lookup of "x". I will read index 4 and add the same non-empty check the other blocks use. An empty name part then leaves `name` null. That matches the file's stated rule that a short reply leaves properties null. A record with only four parts leaves `name` null both before and after, because the length check is unchanged.

I considered a fallback to the icon key when the name key is missing. I decided against it, because a failed lookup on an asset name is exactly the wrong text this fix removes. I also considered the "_jz_" rewrite that the description key goes through. Nothing in the record format suggests the name key needs it, so I leave the name key untouched. The icon path, description, count and the rest keep their current positions and handling. The change touches only the one block.

A test should feed the example record and assert two things. First, `name` equals the localization of the index-4 key. Second, `iconPath` is still "ICON/sh_023_baiyinzhuifu", so the two fields no longer share a source. A second case with an empty fifth part should assert that `name` is null. A third case with only four parts should confirm `name` stays null there too.

@@ -153,9 +153,11 @@
             {
                 price = contents[3];
             }
-            if (contents.Length > 4)
-            {
-                name = Localization.Instance[contents[2]];
+            if (contents.Length > 4 && !string.IsNullOrEmpty(contents[4]))
+            {
+                // The name has its own localization key after the price; the icon asset name in
+                // part 2 is not a text key, so "道具_白银坠饰" is looked up, not "sh_023_baiyinzhuifu".
+                name = Localization.Instance[contents[4]];
             }
             if (contents.Length > 5 && !string.IsNullOrEmpty(contents[5]))
             {
